Validation before filing can run again and again against the same view, so showing findings is a path that gets repeated, and anyone speeding it up needs tests that hold its behaviour still. Today the follow-up steps of the error provider test build a fresh presentation for every call, so nothing proves that a presentation used repeatedly replaces its earlier marks, shows a repeated finding only once, or clears on an empty set. Please cover that. Also check that an error finding leaves the warning and information providers empty. Every existing check must stay.

The request is about a repeated path, but this file holds tests and not the code that does the work, so there is nothing here to make faster. The nearest useful thing is to pin down what must survive when someone does make it faster. ShowErrors on a presentation is probably called each time the user tries to file, and the obvious savings there, such as remembering what was last shown and touching only the controls that differ, are the ones that go wrong when one object is used several times.

The present test does not reach that situation. The warning step and the clearing step each construct a new DmsErrorProviderPresentation and call ShowErrors on it once. That proves a new object clears what an older one left on the view, which is worth keeping. It says nothing about an object that carries its own state from one call to the next. The header comment promises that each call replaces what the previous one showed, without saying which of the two arrangements it means.

I could turn the existing steps into calls on a single shared presentation, which would also construct fewer objects. I decide against it, because it would swap one guarantee for the other: a presentation that relied only on its own memory of earlier marks would pass, while a new one made for the same view would leave stale icons behind. Both arrangements deserve a case, so the existing test keeps its separate objects and a second test reuses one.

The new test starts with the DKO10017 finding for Topic, shown twice in a row, with a freshly built collection each time as a second validation run would produce. The present lines have no case of the same finding arriving twice. With the new ones, the topic box must read "Der Text im Feld Topic ist zu lang." after both calls. An implementation that appended to the existing text would give that sentence twice and fail, and one that treated an unchanged finding as nothing to show and cleared the box would give an empty string and fail too.

Next the same presentation receives only the DKO10067 finding for Note. The topic box must return to an empty string on the error provider, and the note box must have some text on the warning provider. I do not compare the warning's wording, because the existing test checks only that it is not empty and I have no reason to tie the new one to more. I do add that the note box is empty on the error provider, so that a warning written to both providers is caught. Finally an empty collection must leave the note box without a warning, still on the same object.

There is a smaller gap in the first test's opening step. After the Topic error it checks the error text, the unmarked note box and the topic box on the warning provider, but never the information provider, nor the note box on the warning provider. A finding that leaked onto either would pass today. Two more assertions expecting an empty string close that, and they follow from the rule that a message goes to the provider of its severity.

Both tests need a work item with the message manager, the validation message mapper and the resource data manager registered. Copying that would mean two places to keep in step, and the detail that matters, that the mapper and the presentation share one message manager, is easy to lose in a copy. So the registration moves into a private CreateWorkItem that takes the message manager, and each test passes the same instance to the presentation. The services and the order they are registered in stay as they are. The view and its two bound boxes stay written out in each test, because the bindings are what the assertions are about.

I avoid any measurement of time, since a limit in a unit test would depend on the machine and say little about correctness. The header comment should say that replacement holds both for a reused presentation and for a new one, since that is now what the tests claim. Whether the presentation already meets the reuse case still has to be confirmed by running the new test; the header's promise suggests that it probably does.

@@ -3,7 +3,8 @@
  * error and warning providers. Each finding names a data object and a property, and only the
  * control whose binding points at that same object and property is marked; the view hands over its
  * three providers through IErrorProviderOwner. Each call replaces what the previous call showed,
- * and an empty set of findings clears the marks.
+ * whether one presentation is reused or a new one is made for the call, and an empty set of
+ * findings clears the marks.
  */
 using System.Windows.Forms;
 using Torderel.Framework.Messages;
@@ -44,12 +45,8 @@
         [Fact]
         public void ShowErrors_MarksTheBoundControlOfTheFindingOnly()
         {
-            var workItem = new UIWorkItem();
             var messageManager = new MessageManager();
-            workItem.Services.Add<IMessageManager>(messageManager);
-            // The mapper and the presentation are given the same message manager instance.
-            workItem.Services.Add<IValidationMessageMapper>(new ValidationMessageMapper(messageManager));
-            workItem.Services.Add<IResourceDataManager>(new ResourceDataManager());
+            var workItem = CreateWorkItem(messageManager);
             var indexData = new IndexData();
             var bindingSource = new BindingSource { DataSource = indexData };
             var view = new MaskView();
@@ -73,6 +70,8 @@
             Assert.Equal("Der Text im Feld Topic ist zu lang.", view.ErrorProvider.GetError(topic));
             Assert.Equal(string.Empty, view.ErrorProvider.GetError(note));
             Assert.Equal(string.Empty, view.WarningProvider.GetError(topic));
+            Assert.Equal(string.Empty, view.WarningProvider.GetError(note));
+            Assert.Equal(string.Empty, view.InformationProvider.GetError(topic));
 
             // A message of severity Warning goes to the warning provider.
             new DmsErrorProviderPresentation(workItem, messageManager).ShowErrors(view, view, new ValidationResultCollection { new ValidationResult("DKO10067", indexData, "Note") });
@@ -85,5 +84,46 @@
             new DmsErrorProviderPresentation(workItem, messageManager).ShowErrors(view, view, new ValidationResultCollection());
             Assert.Equal(string.Empty, view.WarningProvider.GetError(note));
         }
+
+        [Fact]
+        public void ShowErrors_RepeatedOnOnePresentation_ReplacesTheMarksEachTime()
+        {
+            var messageManager = new MessageManager();
+            var workItem = CreateWorkItem(messageManager);
+            var indexData = new IndexData();
+            var bindingSource = new BindingSource { DataSource = indexData };
+            var view = new MaskView();
+            var topic = new TextBox();
+            var note = new TextBox();
+            topic.DataBindings.Add("Text", bindingSource, "Topic");
+            note.DataBindings.Add("Text", bindingSource, "Note");
+            view.Controls.Add(topic);
+            view.Controls.Add(note);
+            var presentation = new DmsErrorProviderPresentation(workItem, messageManager);
+
+            // The same finding shown twice in a row keeps its mark, with the text there only once.
+            presentation.ShowErrors(view, view, new ValidationResultCollection { new ValidationResult("DKO10017", indexData, "Topic") });
+            presentation.ShowErrors(view, view, new ValidationResultCollection { new ValidationResult("DKO10017", indexData, "Topic") });
+            Assert.Equal("Der Text im Feld Topic ist zu lang.", view.ErrorProvider.GetError(topic));
+
+            // A warning for the other box takes the place of the error.
+            presentation.ShowErrors(view, view, new ValidationResultCollection { new ValidationResult("DKO10067", indexData, "Note") });
+            Assert.Equal(string.Empty, view.ErrorProvider.GetError(topic));
+            Assert.Equal(string.Empty, view.ErrorProvider.GetError(note));
+            Assert.False(string.IsNullOrEmpty(view.WarningProvider.GetError(note)));
+
+            presentation.ShowErrors(view, view, new ValidationResultCollection());
+            Assert.Equal(string.Empty, view.WarningProvider.GetError(note));
+        }
+
+        // The mapper is given the same message manager instance that the tests pass to the presentation.
+        private static UIWorkItem CreateWorkItem(MessageManager messageManager)
+        {
+            var workItem = new UIWorkItem();
+            workItem.Services.Add<IMessageManager>(messageManager);
+            workItem.Services.Add<IValidationMessageMapper>(new ValidationMessageMapper(messageManager));
+            workItem.Services.Add<IResourceDataManager>(new ResourceDataManager());
+            return workItem;
+        }
     }
 }
